The text column of the URL archive list always shows the whole stored address. Addresses can be very long, with paths and query strings, while the column has a fixed share of the list width, so the end of a long address can be lost and rows become hard to tell apart. Code that sets up such a list should be able to choose a maximum text length. Longer addresses should then appear in a shorter but recognisable form, with the full address still reachable from the row. Lists that choose nothing must look as they do today.

The text column has no content of its own. When it is wanted for output and the row holds an address column, the present code takes that column's data and builds a new ArchiveColumnData from its display value, tooltip hint and link hint, then transfers the DB info. Whatever the address holds therefore lands unchanged in the text column, however long it is.

The column is declared with a width of "60%", so the room it gets depends on the list and not on the content. A long path or query string has to be cut or wrapped by whatever draws the list, probably at the right edge. That loses the end of the address, which is often the part that separates one row from the next. The extender is a good place to act, since it is already where the text value is made from the address.

I want this to be an option and not a new fixed behaviour. LinksURLBySourceLeftExtender and LinksURLBySourceRightExtender both derive from this class, and neither should change its output because a new choice exists. A public integer property with zero meaning no limit gives them exactly that: they inherit zero, and the value they show is the one they show now. Being public, it can be set by a derived constructor or by whoever creates the extender.

A separate column for a short form is the other route the class suggests, since it already declares two columns of its own. I reject it because a new column needs heading and tooltip resources, and every list would have to ask for it by name. The need here is a better presentation of the existing text, so a setting on the existing column is smaller and easier to adopt.

Shortening should happen in steps and only when needed. An address that fits within the limit stays as it is, scheme included. If it is too long, the scheme goes first, because it says least about the target. Only if the remainder is still too long is the middle replaced by three dots. Keeping both ends preserves the start, where the site is named, and the tail, where the document usually is. I give about two thirds of the kept characters to the start, because recognising the site matters most.

Take a limit of 10 and the value "x://abcdefghijklmnop", which is 20 characters. Today the text column shows all 20. With the limit, the scheme is dropped, leaving 16 characters, which is still too many. Seven characters remain once the dots are counted, five for the start and two for the end, so the column shows "abcde...op", exactly 10 characters. The shorter value "x://abcdefgh" has 12 characters and becomes "abcdefgh", with no dots at all. With the limit at zero both come out untouched.

Finding the scheme needs some care. Looking only for "://" would go wrong for an address stored without a scheme but with another address inside its query. For "abcdef?u=x://gh", everything before the separator would be thrown away and only "gh" would be left, which misleads the reader. I therefore remove the prefix only if Uri.CheckSchemeName accepts it as a scheme. Here "abcdef?u=x" is refused because of the question mark and equals sign, so the text becomes "abcde...gh" under a limit of 10. Parsing the whole value as a Uri would be heavier, and it could fail on loosely typed addresses that people store.

The full address must not disappear from the row. The link hint and the DB info are passed on from the address column just as now, so they do not depend on the displayed text. If the text has been shortened and the address column brings no tooltip, I use the full address as the tooltip. If there is a tooltip already, I leave it, because it may carry a meaning that the list relies on. Tooltip hints are probably shown as plain text when they hold plain text, but that still has to be checked in the list that first turns this on.

Very small limits make no sense: with three dots taken away, a limit of four would leave one character. I set the lowest accepted value at 10, which always leaves something at both ends, and let the setter throw ArgumentOutOfRangeException for anything else below it apart from zero. Negative numbers are refused by the same rule. Failing at setup is better than quietly producing useless text in every row.

A null display value must pass through as it does now, so the shortening returns it before looking at its length. The comparison that decides about the tooltip then sees the same value on both sides and does nothing. An empty address is always within the limit and comes back unchanged. The limit counts UTF-16 characters, so a cut could in theory split a surrogate pair in an unescaped address; that is rare enough in addresses that I accept it.

The address column itself is not touched. Only the new ArchiveColumnData gets the shorter text, so a list that shows both columns still has the complete address in one of them. The icon column keeps its fixed "URL" value. The comment that calls the text column a plain copy stops being the whole truth, so it has to describe the limit, and the summaries of the class and of the populating method should mention it as well.

Tests should pin the default first: with no limit set, display value, tooltip and link hint of the text column equal those of the address column. Then come the three examples above with a limit of 10, a value of exactly 10 characters that stays whole, and a null value. The tooltip needs two cases, one where it is empty and receives the full address and one where it is filled and stays. Finally, the setter should accept 0 and 10 and refuse 9 and -1.

@@ -20,7 +20,8 @@
 namespace ZenreTix.CRM.ArchiveLists
 {
     /// <summary>
-    /// List extender for 'transport by url' in list views.
+    /// List extender for 'transport by url' in list views. The text column shows the whole
+    /// address, unless <see cref="MaxTextLength"/> is set to limit it.
     /// </summary>
     public class URLLinkExtender : UrlExtenderBase
     {
@@ -28,12 +29,42 @@
             _colIcon = new ArchiveColumnInfo("icon", "[SR_ACTIVITYARCHIVE_CATEGORY]", "[SR_ACTIVITYARCHIVE_CATEGORY_TOOLTIP]", "icon", true, true, "3c"),
             _colText = new ArchiveColumnInfo("text", "[SR_ACTIVITYARCHIVE_DESCRIPTION]", "[SR_ACTIVITYARCHIVE_DESCRIPTION_TOOLTIP]", "string", true, true, "60%", "string");
 
+        // Replaces the middle part of an address that is too long for the text column.
+        private const string _ellipsis = "...";
+
+        // Lowest limit that leaves readable text on both sides of the ellipsis.
+        private const int _minTextLength = 10;
+
         private URLTableInfo _primaryTable;
+
+        // Zero means no limit.
+        private int _maxTextLength = 0;
 
         public URLLinkExtender()
         {
             // Resolved in the constructor because TableToExtend and SetJoin both return it.
             _primaryTable = TablesInfo.GetURLTableInfo();
+        }
+
+        /// <summary>
+        /// The largest number of characters shown in the text column. Longer addresses are
+        /// shortened. Zero, the default, shows every address in full.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not zero, and is too small to give readable text.
+        /// </exception>
+        public int MaxTextLength
+        {
+            get { return _maxTextLength; }
+            set
+            {
+                if (value != 0 && value < _minTextLength)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The text length must be 0 or at least " + _minTextLength + ".");
+                }
+                _maxTextLength = value;
+            }
         }
 
         /// <summary>
@@ -86,7 +117,7 @@
 
         /// <summary>
         /// Populates row by invoking URL type column population before populating our
-        /// own set of columns on a row.
+        /// own set of columns on a row. The text column respects <see cref="MaxTextLength"/>.
         /// </summary>
         /// <param name="reader"></param>
         /// <param name="row"></param>
@@ -98,10 +129,17 @@
 			// first, copy to text row from other column (if output)
 			if (WantColumnForOutput(_colText) && row.ColumnData.ContainsKey(_colURLAddress.Name)) 
 			{
-				// The text column is a copy of the address column, keeping its tooltip, link and
-				// DB info.
+				// The text column is a copy of the address column, keeping its link and DB info.
+				// Only the displayed text is shortened, if there is a limit.
 				ArchiveColumnData urlValue = row.ColumnData[_colURLAddress.Name];
-				ArchiveColumnData dc = new ArchiveColumnData(urlValue.DisplayValue, urlValue.TooltipHint, urlValue.LinkHint);
+				string text = ShortenAddress(urlValue.DisplayValue);
+				string tooltip = urlValue.TooltipHint;
+				if (text != urlValue.DisplayValue && string.IsNullOrEmpty(tooltip))
+				{
+					// Keep the full address within reach when the text no longer shows it.
+					tooltip = urlValue.DisplayValue;
+				}
+				ArchiveColumnData dc = new ArchiveColumnData(text, tooltip, urlValue.LinkHint);
 				dc.TransferDbInfo(urlValue);
 				row.AddOverlappingColumn(_colText.Name, dc);
 			}
@@ -114,5 +152,34 @@
 				row.AddOverlappingColumn(_colIcon.Name, "URL");
 			}
 		}
+
+		/// <summary>
+		/// Fits an address into MaxTextLength: the scheme is dropped first, then the middle part.
+		/// </summary>
+		private string ShortenAddress(string address)
+		{
+			if (_maxTextLength == 0 || address == null || address.Length <= _maxTextLength)
+				return address;
+
+			string result = RemoveScheme(address);
+			if (result.Length <= _maxTextLength)
+				return result;
+
+			// The start names the site, so it gets the larger share.
+			int kept = _maxTextLength - _ellipsis.Length;
+			int tail = kept / 3;
+			return result.Substring(0, kept - tail) + _ellipsis + result.Substring(result.Length - tail);
+		}
+
+		private static string RemoveScheme(string address)
+		{
+			const string separator = "://";
+			int pos = address.IndexOf(separator, StringComparison.Ordinal);
+
+			// The separator may also belong to another address inside the query string.
+			if (pos > 0 && Uri.CheckSchemeName(address.Substring(0, pos)))
+				return address.Substring(pos + separator.Length);
+			return address;
+		}
 	}
 }
